When a help topic opens in the HTML Help viewer, the help window is always maximized. Callers that open help beside a form have no way to ask for a normal-sized window. Callers that want the viewer left exactly as it opened have no way to ask for that either. Launching help should accept a chosen window state: maximized, normal, restored or left unchanged. Existing calls must keep maximizing as they do now. A value that would hide the freshly opened help window must not be applied. Topics handed to the browser are unaffected.

Today the launcher asks the topic lookup for a path and a link. When the path is not "http" it opens the help file through HtmlHelp and keeps the handle it returns. If that handle is positive, it calls ShowWindow with SW_MAXIMIZE. The show code is hard-wired into that call, and SW_MAXIMIZE is the only show-window constant the class defines. So every caller gets a maximized viewer whether that suits the screen it is launched from or not.

Nothing else in the method depends on the window being maximized. The ShowWindow result is already ignored, as the doc comment on the import says. The show code is therefore a pure presentation choice, and it is reasonable to let the caller make it.

I want to keep the two-argument Launch(Control, string) exactly as it behaves now, because existing code calls it and expects a maximized window. So it becomes a one-line forwarder to a new three-argument overload, passing SW_MAXIMIZE. The overload holds the existing body unchanged except for the final show step. That keeps one copy of the lookup, the checks and the try/catch. Every failure is still logged and swallowed in the same place, with the same message format.

I considered a bool flag that says whether to maximize. But that only covers two of the states a caller might reasonably want, and I would have to widen it again later. I also considered a dedicated enum of window states. An enum would need its own mapping to Win32 codes. The class already exposes a raw SW_ code as a public int constant next to the ShowWindow import, so an int show code in the same style fits better. It also passes straight through to ShowWindow with no translation.

To make the int usable without looking up Win32 values, I add a few named codes beside SW_MAXIMIZE. SW_SHOWNORMAL is 1, SW_RESTORE is 9, and SW_MAX is 11, the highest code ShowWindow accepts. I also add one value that is not a Win32 code, SW_UNCHANGED with the value -1. It means "leave the window as HtmlHelp opened it". Callers who want no resizing at all then have an obvious name to pass, rather than remembering that some out-of-range number happens to do nothing.

The main edge case is 0, which is SW_HIDE. Applying it would hide the help window the user just asked for, and the topic would appear not to open. That is never a sensible request from a help launcher. So the rule is that only codes from 1 to SW_MAX are passed on. Zero, SW_UNCHANGED and any other negative or oversized value leave the window alone. I prefer ignoring bad codes to throwing. The method's contract is that a help request never brings down the caller, and an exception here would only be caught and logged by the method's own catch anyway.

I put the range test in a small private helper named IsAppliedShowCommand, with a comment that explains why 0 is excluded. The condition next to the ShowWindow call then reads as intent rather than as two bare comparisons. It stays private, because callers only need the constants and the documented rule, not the predicate.

The existing hwnd > 0 test stays in front of the new check. A zero or negative return from HtmlHelp still skips ShowWindow exactly as before, whatever code was requested. The worked-case comment in the method already describes that skip. I extend it to say that a code outside 1 to SW_MAX also skips the call, so the comment does not become incomplete.

Browser topics need no special handling. When the path compares equal to "http" ignoring case, the link goes to Process.Start and the method leaves before the show step. The requested code simply never applies to a browser window the launcher does not own. I say so in the overload's doc comment so nobody expects a normal-sized browser.

A few comments have to follow the change. The SW_MAXIMIZE summary now says it is what the two-argument Launch applies, rather than implying it is always applied. The ShowWindow import comment mentions the other codes alongside SW_MAXIMIZE. The comment above the show call stops saying "Maximize Window", since that is no longer necessarily what happens.

Take path "app.chm" and link "intro.htm" as an example. Today, Launch(form, id) calls HtmlHelp with the string overload. If it returns a positive handle, ShowWindow is called with 3. After the change, the same call forwards to the overload with 3, and the result is identical. Launch(form, id, SW_SHOWNORMAL) for the same topic calls ShowWindow with 1 instead. Launch(form, id, SW_UNCHANGED) and Launch(form, id, 0) both skip ShowWindow, and the viewer keeps whatever placement HtmlHelp gave it.

With path "HTTP" and any non-empty link, both today and after the change the link goes to Process.Start. The show code passed in, whether 3, 1 or -1, makes no difference. An unknown topic with a null path still shows nothing, in either overload.

Tests around this should pin down a few things. The two-argument call must still end with SW_MAXIMIZE. The predicate must accept exactly 1 through 11 and reject 0, -1 and 12. And a browser topic must never reach the show step. Because HtmlHelp and ShowWindow are P/Invoke calls, the realistic unit test targets the range rule, plus a manual check that SW_SHOWNORMAL really produces a non-maximized viewer.

Nothing outside this class changes. GetFullLink does not open a window, so it is untouched. The module ID tables, GetModuleDll and the MTD names have nothing to do with window placement. The public names callers may already use, Launch(Control, string), SW_MAXIMIZE and the HtmlHelp and ShowWindow imports, keep their signatures and values.

@@ -48,8 +48,8 @@
                                           string dwData);
 
         /// <summary>
-        /// Win32 ShowWindow takes an SW_ show code such as SW_MAXIMIZE below and reports whether
-        /// the window was visible before. Launch ignores that result.
+        /// Win32 ShowWindow takes an SW_ show code such as SW_MAXIMIZE or SW_SHOWNORMAL below and
+        /// reports whether the window was visible before. Launch ignores that result.
         /// </summary>
         [DllImportAttribute("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd,
@@ -60,14 +60,44 @@
         /// </summary>
         private const int HH_DISPLAY_TOPIC = 0x0000;
         /// <summary>
-        /// Show-window code for a maximized window, applied to the help window handle that HtmlHelp
-        /// returns.
+        /// Show-window code for a maximized window. The two-argument Launch applies it to the help
+        /// window handle that HtmlHelp returns.
         /// </summary>
         public const int SW_MAXIMIZE = 3;
+        /// <summary>
+        /// Show-window code that activates the help window at its normal size and position.
+        /// </summary>
+        public const int SW_SHOWNORMAL = 1;
+        /// <summary>
+        /// Show-window code that activates the help window and restores it from a minimized or
+        /// maximized state.
+        /// </summary>
+        public const int SW_RESTORE = 9;
+        /// <summary>
+        /// Highest show-window code that Launch passes on to ShowWindow.
+        /// </summary>
+        public const int SW_MAX = 11;
+        /// <summary>
+        /// Not a Win32 code. Asks Launch to leave the help window as HtmlHelp opened it.
+        /// </summary>
+        public const int SW_UNCHANGED = -1;
 
 
         /* Launch Help */
         public static void Launch(Control parent, string helpTopicID)
+        {
+            // Keeps the long-standing behaviour: the help window is maximized.
+            Launch(parent, helpTopicID, SW_MAXIMIZE);
+        }
+
+        /* Launch Help with a chosen window state */
+        /// <summary>
+        /// Opens the topic like the two-argument overload, then applies showCommand to the help
+        /// window. showCommand is a show-window code from 1 to SW_MAX, for example SW_SHOWNORMAL,
+        /// SW_RESTORE or SW_MAXIMIZE. SW_UNCHANGED, 0 (hide) and any other value leave the window
+        /// as HtmlHelp opened it. The code has no effect on topics handed to the browser.
+        /// </summary>
+        public static void Launch(Control parent, string helpTopicID, int showCommand)
         {
             // Every failure, including a failed topic lookup or a bad handle, is logged and
             // swallowed, so a help request never brings down the caller.
@@ -98,7 +128,8 @@
                         // Worked cases: path "app.chm" with link "intro.htm" calls the string
                         // overload with "intro.htm" as dwData, and path "HTTP" with any non-empty
                         // link goes to Process.Start. hwnd stays 0 unless HtmlHelp returns a
-                        // handle, and a zero or negative result skips ShowWindow.
+                        // handle, and a zero or negative result skips ShowWindow. A showCommand
+                        // outside 1 to SW_MAX also skips it.
                         if (fullLink != "")
                         {
                             // The topic goes to the browser only when path is exactly "http", in
@@ -116,9 +147,9 @@
                         }
                         else
                             hwnd = HtmlHelp(parent.Handle, path, HH_DISPLAY_TOPIC, 0);
-                        // Maximize Window.
-                        if (hwnd > 0)
-                            ShowWindow((IntPtr)hwnd, SW_MAXIMIZE);
+                        // Apply the requested window state (maximized for the two-argument call).
+                        if ((hwnd > 0) && IsAppliedShowCommand(showCommand))
+                            ShowWindow((IntPtr)hwnd, showCommand);
                     }
                 }
             }
@@ -127,6 +158,16 @@
                 // Only the message is logged, so the stack trace is lost here.
                 GFILog.LogError("Error {0}.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when showCommand is a code Launch passes on to ShowWindow, that is 1 to SW_MAX.
+        /// 0 would hide the help window that was just opened, so it is treated like SW_UNCHANGED
+        /// and every other value outside the range.
+        /// </summary>
+        private static bool IsAppliedShowCommand(int showCommand)
+        {
+            return (showCommand >= SW_SHOWNORMAL) && (showCommand <= SW_MAX);
         }
 
         /* Get Help Link Full */
